The approximate-tax footer printed for an order gives the federal, state and municipal amounts, each with its percentage, and then the IBPT source. It never says what the three come to together, so a customer who wants to know the tax burden of the purchase has to add them up by hand. A caller should be able to ask for the combined amount and its percentage of the order's item total, placed after the municipal part and before the source. Callers that do not ask for it must keep getting exactly the text they get today.

NfceRodapeNota builds a single line of text from three strings. The federal one opens it, the state one follows, and the municipal one closes it with its amount, its percentage and the words Municipal Fonte:IBPT. The method returns the three joined together. Nowhere in that text is there a figure for the three taxes combined, although that is the number a reader most likely wants from a footer about tax burden. Everything needed is already at hand when the text is put together: the three sums and the item total that serves as the base of the percentages.

The one obstacle is where the source sits. Fonte:IBPT is part of the municipal literal, so anything appended to the three strings would land after the source, and the line would no longer end with it. I want the source to stay last, because it covers the total as much as the parts. So the municipal string should stop at Municipal, and the source should be added in the return expression with its leading space. Without a total, the pieces then join into the same characters as before.

The total has to be opt-in. PrinterThermalBluetooh calls NfceRodapeNota with only the order and uses the result as a printed line. A longer footer on a narrow thermal receipt would be an unrequested layout change there. I keep the one-argument method and have it pass false to a new two-argument form. An optional parameter on the existing method would be shorter, but it changes the method's signature, so any assembly built against the current one would need rebuilding. Two methods avoid that for the price of a few lines.

Take an order with an item total of 100, federal tax of 13.50, state tax of 18 and no municipal tax. Today the line reads, give or take the decimal separator that FormataString picks, Trib. aprox. R$: 13,50(% 13,50) Federal, 18,00(% 18,00) Estadual e 0,00(% 0,00) Municipal Fonte:IBPT. The one-argument call still gives that. With the total requested, the end becomes Municipal, Total R$: 31,50(% 31,50) Fonte:IBPT, in the same amount-then-percentage form as the other parts.

The total's percentage should come from the summed amounts, not from adding the three displayed percentages. With an item total of 300 and 1.00 of each tax, each share shows as 0.33, and adding those gives 0.99, while 3.00 over 300 is exactly 1.00. Computing from the sums gives the correct figure, though a reader who adds the printed percentages may find a difference of a hundredth. The amounts can show the same effect: three sums of 1.004 each print as 1.00, while their total of 3.012 prints as 3.01. I accept that and note it in a comment, because forcing the parts to add up would mean misstating one of them.

An order whose item total is zero needs no special handling for this. Divide is plain double division, so the total's percentage becomes NaN or Infinity and is formatted as such, without an exception. Guarding only the new figure would make one line disagree with itself, and guarding all of them would alter today's text, which is a separate decision.

I put the total's wording and arithmetic in a small private method next to Divide, which it uses. That leaves the main method with one conditional and no extra locals for a percentage that matters only when the option is on. The comment at the top of the file also has to mention the option, since it describes the line as three amounts followed by the source.

Tests should pin down the one-argument text in full, including the single space before Fonte, and check that passing false returns the identical string. With true, they should check that the total sits between Municipal and the source, and use the 300 case to assert 1.00 and not 0.99. The expected strings should be built with FormataString.CasasDecimais, so that they do not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Builds the footer text for an order showing approximate taxes. It totals each item's federal,
  * state and municipal approximate tax and the item totals, then expresses each tax as a percentage
  * of that total. The three amounts and percentages are joined into one line that ends with the
- * IBPT source.
+ * IBPT source. A caller can also ask for the three taxes added up, as an amount and a percentage,
+ * which are placed just before the source.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -11,7 +12,22 @@
 {
     public static class ErpCalculos
     {
+        /// <summary>
+        /// Footer with the federal, state and municipal taxes, without their total.
+        /// </summary>
         public static string NfceRodapeNota(Pedido pedido)
+        {
+            return NfceRodapeNota(pedido, false);
+        }
+
+        /// <summary>
+        /// Footer with the federal, state and municipal taxes and, optionally, their total.
+        /// </summary>
+        /// <param name="pedido">Order whose items are totalled.</param>
+        /// <param name="incluirTotal">
+        /// True to show the sum of the three taxes and its percentage before the IBPT source.
+        /// </param>
+        public static string NfceRodapeNota(Pedido pedido, bool incluirTotal)
         {
             double somaValorAproximado = 0,
                    somaValorTotalItem = 0,
@@ -53,15 +69,33 @@
                 "(% " + FormataString.CasasDecimais(somaValorAproximadoUFPorcentagem, 2) + ") Estadual e ";
 
             tribAproxPorcentagemMU = (FormataString.CasasDecimais(somaValorAproximadoMU, 2)) +
-                "(% " + FormataString.CasasDecimais(somaValorAproximadoMUPorcentagem, 2) + ") Municipal Fonte:IBPT";
+                "(% " + FormataString.CasasDecimais(somaValorAproximadoMUPorcentagem, 2) + ") Municipal";
 
+            // The source is appended last so that it also covers the total when there is one.
+            String tribAproxTotal = "";
+            if (incluirTotal)
+            {
+                tribAproxTotal = TextoTotalTributos(
+                    somaValorAproximado + somaValorAproximadoUF + somaValorAproximadoMU, somaValorTotalItem);
+            }
 
-            return tribAproxPorcentagem + tribAproxPorcentagemUF + tribAproxPorcentagemMU;
+            return tribAproxPorcentagem + tribAproxPorcentagemUF + tribAproxPorcentagemMU +
+                tribAproxTotal + " Fonte:IBPT";
         }
 
         private static double Divide(double SomaDoValorAproximado, double SomaDoValorTotalDoItem)
         {
             return SomaDoValorAproximado / SomaDoValorTotalDoItem;
         }
+
+        // The percentage comes from the summed amounts, not from the percentages already rounded for
+        // each tax, so it can differ by a hundredth or so from the sum of the printed ones.
+        private static string TextoTotalTributos(double somaTributos, double somaValorTotalItem)
+        {
+            double porcentagem = Math.Round(Divide(somaTributos, somaValorTotalItem) * 100, 2);
+
+            return ", Total R$: " + FormataString.CasasDecimais(somaTributos, 2) +
+                "(% " + FormataString.CasasDecimais(porcentagem, 2) + ")";
+        }
     }
 }
